The roadway ramp is meant to take vehicles from ground lanes up to the elevated road, but its lanes are level. Both sit at a constant 2 from one end to the other, while the straight elevated segment's lanes sit at 3. The ramp therefore neither starts at ground level nor ends at the height of the road it should join.

Make the ramp lanes really climb and descend: ground level at the ground end, the elevated segment's lane height at the other, levelling out at both ends. The straight segment must keep exactly the lanes it has today.

Each RoadLaneSpec here takes two curves and then the lane types at the start and the end. The first curve is the lane's path in the tile plane: the ramp's outgoing lane runs along y = -3 to x = 8, and the returning lane runs back along y = 3 to x = 0. The second curve always starts at x = 0, whichever way the lane runs, and its second coordinate is 3 on the segment and 2 on the ramp. I read it as the height along the lane. That is an inference, since RoadLaneSpec is defined elsewhere, but nothing else fits these numbers well.

With that reading, the ramp's problem is plain. Its outgoing lane is typed ground at the start and elevated at the end, yet all four of its height points are 2.0. The returning lane is typed the other way round and has the same four points. A vehicle following either lane probably floats two units above the terrain at the bottom and arrives one unit below the segment's lanes at the top. The lane types describe a ramp and the geometry describes a shelf.

The two end heights I need already follow from the code. The top has to be 3, because that is what both segment lanes use and the ramp exists to meet them. The bottom has to be 0, the terrain level the ground end is typed for. I name both as local constants beside roadHeight, since the number 3 now has to agree between two pieces, and two sets of literals are how the ramp came to say 2 where the segment says 3. They stay separate from roadHeight, which is an integer base for layout tokens and not a lane height.

The smallest repair would be to retype the ramp's eight height points by hand. I prefer a small helper that takes a length, a start height and an end height, because the same four-point pattern is needed four times and the direction of travel then shows in the argument order. The outgoing lane goes from ground to elevated and the returning lane from elevated to ground. The helper builds on CreateCurve, so the conversion to Fix32 and the point order remain in one place.

For the shape I give the first control point the start height and the second one the end height. This makes the curve level at both ends, so the slope at the top matches the flat segment it runs into and there is no kink where the two pieces meet. A straight incline would be simpler, but it would break sharply at the deck and at the terrain. The price is a steeper middle: about 0.56 at the halfway point, against 0.375 for a straight climb of 3 over 8.

Take the outgoing ramp lane halfway along the curve parameter. Today the height there is 2.0, exactly as at x = 0 and x = 8. With the new points (0, 0), (2.67, 0), (5.33, 3) and (8, 3), the height is 0 at the start, 1.5 at the midpoint where x is 4, and 3 at the end. A quarter of the way through the parameter it is about 0.47. The returning lane has the mirrored heights, beginning at 3 and finishing at 0.

The segment must not move, and that governs how the helper places its control points. Plain thirds of 10 would give 3.3333 and 6.6667, while the present literals are 3.33 and 6.67. Rounding to two decimals gives back exactly those literals, and for a length of 8 it gives 2.67 and 5.33, the values the ramp's plan curves use. With equal start and end heights all four heights are 3.0, so the segment's second curves come out point for point as they are now.

The returning lane carries the main uncertainty. Its plan curve starts at x = 8 while its height curve starts at 0, so the height curve probably measures progress along the lane and not the tile's x. I write it from elevated to ground on that basis, which also agrees with its start and end types. If the heights were looked up by tile x, that lane would be upside down, so this still has to be checked against TryCreateLanes or by watching a vehicle come down.

The mod's startup registers this class through registrator.RegisterData<RoadwayData>(), and that call needs no change, because CreateCurve keeps its signature and the helper is private. What a player notices is the height of vehicles on the ramp. It is also worth checking that TryCreateLanes accepts the steeper middle and that the ramp model's surface follows the new heights.

A test should pin the end heights of the ramp's trajectories: 0 then 3 for the outgoing lane, 3 then 0 for the returning one, with the top equal to the segment's lane height. It should also compare the segment's height points with (0, 3), (3.33, 3), (6.67, 3) and (10, 3), so that any later change to the rounding shows up at once.

@@ -2,7 +2,8 @@
  * Registers two road prototypes into the prototype database: a straight elevated segment and a
  * ramp that joins ground lanes to elevated ones. RegisterData first defines six custom layout
  * tokens and parses a tile layout for each piece from string rows. It then builds lane specs from
- * cubic Bezier curves made by CreateCurve and turns them into lane metadata and trajectories with
+ * cubic Bezier curves made by CreateCurve and CreateHeightCurve, where the ramp's heights run
+ * between ground and elevated level, and turns them into lane metadata and trajectories with
  * RoadEntityProto.TryCreateLanes. The ramp is built only inside the elevated segment's success
  * branch, so a lane failure there registers neither proto. Both pieces share one
  * EntityLayoutParams, the Vehicles toolbar category and the same arrow parameter.
@@ -35,6 +36,11 @@
             // height ranges are fixed whatever digit the layout gives them.
             const int roadHeight = 0;
 
+            // Heights of the lanes at a ground end and on the elevated road. The segment and the
+            // top of the ramp share elevatedLaneHeight, so that their lanes meet.
+            const double groundLaneHeight = 0.0;
+            const double elevatedLaneHeight = 3.0;
+
             // Each token pairs a name the layout parser matches with a factory taking the layout
             // params p and an integer h. Here the first two spec arguments are h - 1 and h, so h =
             // 3 gives 2 and 3. This token and the next build identical specs and differ only in
@@ -101,22 +107,14 @@
                         new ValueTuple<double, double>(3.33, -3.0),
                         new ValueTuple<double, double>(6.67, -3.0),
                         new ValueTuple<double, double>(10.0, -3.0)),
-                    CreateCurve(
-                        new ValueTuple<double, double>(0.0, 3.0),
-                        new ValueTuple<double, double>(3.33, 3.0),
-                        new ValueTuple<double, double>(6.67, 3.0),
-                        new ValueTuple<double, double>(10.0, 3.0)), elevatedLaneType, elevatedLaneType, false),
+                    CreateHeightCurve(10.0, elevatedLaneHeight, elevatedLaneHeight), elevatedLaneType, elevatedLaneType, false),
                 new RoadLaneSpec(
                     CreateCurve(
                         new ValueTuple<double, double>(10.0, 3.0),
                         new ValueTuple<double, double>(6.67, 3.0),
                         new ValueTuple<double, double>(3.33, 3.0),
                         new ValueTuple<double, double>(0.0, 3.0)),
-                    CreateCurve(
-                        new ValueTuple<double, double>(0.0, 3.0),
-                        new ValueTuple<double, double>(3.33, 3.0),
-                        new ValueTuple<double, double>(6.67, 3.0),
-                        new ValueTuple<double, double>(10.0, 3.0)), elevatedLaneType, elevatedLaneType, false)
+                    CreateHeightCurve(10.0, elevatedLaneHeight, elevatedLaneHeight), elevatedLaneType, elevatedLaneType, false)
             );
 
             // Filled by TryCreateLanes and used only when it returns true.
@@ -195,6 +193,8 @@
                 // The same two-lane shape as the segment, shortened to x 0 to 8 with control
                 // points at thirds (2.67, 5.33). The lane on y = -3 starts as a ground lane and
                 // ends elevated, and the returning lane on y = 3 goes from elevated to ground.
+                // Each height curve follows its own lane's direction, so the first one climbs and
+                // the second one descends.
                 ImmutableArray<RoadLaneSpec> rampLaneSpec = ImmutableArray.Create(
                     new RoadLaneSpec(
                         CreateCurve(
@@ -202,22 +202,14 @@
                             new ValueTuple<double, double>(2.67, -3.0),
                             new ValueTuple<double, double>(5.33, -3.0),
                             new ValueTuple<double, double>(8.0, -3.0)),
-                        CreateCurve(
-                            new ValueTuple<double, double>(0.0, 2.0),
-                            new ValueTuple<double, double>(2.67, 2.0),
-                            new ValueTuple<double, double>(5.33, 2.0),
-                            new ValueTuple<double, double>(8.0, 2.0)), groundLaneType, RoadLaneType.ElevatedRoad, false),
+                        CreateHeightCurve(8.0, groundLaneHeight, elevatedLaneHeight), groundLaneType, RoadLaneType.ElevatedRoad, false),
                     new RoadLaneSpec(
                         CreateCurve(
                             new ValueTuple<double, double>(8.0, 3.0),
                             new ValueTuple<double, double>(5.33, 3.0),
                             new ValueTuple<double, double>(2.67, 3.0),
                             new ValueTuple<double, double>(0.0, 3.0)),
-                        CreateCurve(
-                            new ValueTuple<double, double>(0.0, 2.0),
-                            new ValueTuple<double, double>(2.67, 2.0),
-                            new ValueTuple<double, double>(5.33, 2.0),
-                            new ValueTuple<double, double>(8.0, 2.0)), RoadLaneType.ElevatedRoad, groundLaneType, false)
+                        CreateHeightCurve(8.0, elevatedLaneHeight, groundLaneHeight), RoadLaneType.ElevatedRoad, groundLaneType, false)
                 );
                 Log.Info("Constructing test created lanes");
 
@@ -290,5 +282,23 @@
                 new Vector2f(end.Item1.ToFix32(), end.Item2.ToFix32())
                 ));
         }
+
+        /// <summary>
+        /// Builds the height curve of a lane of the given length, from startHeight where the lane
+        /// begins to endHeight where it ends. The curve is level at both ends, so it joins flat
+        /// pieces without a kink, and equal heights give a flat line.
+        /// </summary>
+        private static CubicBezierCurve2f CreateHeightCurve(double length, double startHeight, double endHeight)
+        {
+            // Rounded to two decimals like the control points of the lane paths, which gives 3.33
+            // and 6.67 for a length of 10.
+            double firstThird = Math.Round(length / 3.0, 2);
+            double secondThird = Math.Round(length * 2.0 / 3.0, 2);
+            return CreateCurve(
+                new ValueTuple<double, double>(0.0, startHeight),
+                new ValueTuple<double, double>(firstThird, startHeight),
+                new ValueTuple<double, double>(secondThird, endHeight),
+                new ValueTuple<double, double>(length, endHeight));
+        }
     }
 }
